In the NPC tool controller, the steps that turn the template icon into a usable list entry are written out twice, once for the unsaved entry and once for imported groups. The five time point boxes are likewise spelled out one by one in both import and export. A change to how an icon is set up, or to which boxes count, has to be repeated by hand and is easy to miss in one place. Give each of these a single definition. Import, export and icon behaviour must stay exactly as they are, including the public label fields.

Two pieces of knowledge in this controller are written down more than once. The first is how a copy of IconModel becomes a live entry: instantiate at the template's position, take its parent, take its local scale, activate the game object, attach OnlickIcons. InitTemporaryIcon does this for the unsaved entry, and the loop over parsed monsters in OnclickButtonImport does the same for every imported group. The second is which labels make up the time points, and in what order. Import names TimePoint_1 to TimePoint_5 in five assignments, and export names them again in five conditional appends.

Nothing misbehaves today; the cost is in the next modification. If icon setup gains a step and only InitTemporaryIcon receives it, imported icons differ from hand-made ones, which shows up only after an import. The time point lines carry a second hazard: each import line pairs a label number with a length bound and an index, and each export line names the same label twice. One wrong digit in a copied line still compiles and silently moves or duplicates a value.

For the icons I want a private CreateIcon that performs the shared steps and returns the copy. What really differs stays with the callers: InitTemporaryIcon sets mIsTemporary to true and makes the icon the selection, while import assigns mMonster and adds the icon to mIcons. I considered passing a temporary flag or a monster into the helper, but each would matter to only one of the two callers, so the helper would have to know about both situations. Leaving those assignments outside keeps it about the template copy alone.

The order of operations deserves a check, because activating a game object can run component code. In both places activation comes after parenting and scaling and before the handler is attached, and CreateIcon keeps that sequence. Two small shifts remain for the unsaved entry: mIsTemporary is now set after mOnlickIcon instead of just before it, and the mTemporaryIcon field receives the copy once it is prepared instead of right after instantiation. Both still happen before mChoiseIcon is assigned and RefreshChoiseIcon runs. mIsTemporary and mOnlickIcon are probably plain members with no dependence on each other, which is worth a glance in NpcToolIcon.

For the time points I want one private method that returns the five labels as an array in their present order, with import and export both looping over it. Replacing the public fields with a public array would look tidier, but it is the wrong trade. The fields are probably wired up in a prefab, and the host program and the tests reach them by name, for example when a test types "10" into TimePoint_1. The fields therefore stay, and the array is built from them on each call. That is a trivial allocation for a button click, and it avoids any question of when a cached array would be filled.

On import, the index in the loop replaces the five hand-written bounds. With PointTimeString holding "10,25", the split gives two elements. The present lines put "10" in the first label and "25" in the second, and the checks for lengths above 2, 3 and 4 all fail, so the other three become empty. In the loop the test is whether the length is greater than i, which succeeds for 0 and 1 and fails for 2, 3 and 4, so the labels end up identical. A sixth value is ignored in both versions, because only five labels are ever visited.

On export, take boxes holding 10, 0, 25, 0, 0. The present lines append "10,", then nothing, then "25,", then nothing twice, leaving "10,25," for the code below to strip down to "10,25". The loop appends only when ParseTimePoint gives a value above 0, so it reaches the same "10,25,". Skipping the append for a zero is equivalent to appending string.Empty, since that leaves the text as it was.

I was tempted to collect the kept values and write them with string.Join, which would remove the need for the trailing comma to be cut. That would alter what is left behind when a box holds something that is not an integer. Today, with 10 in the first box and "abc" in the second, int.Parse throws after "10," has already reached PointTimeString. Appending to the label inside the loop keeps that outcome, and it keeps the existing comment about the final comma true as well.

The comments need some care too. The explanation of why copies take the template's parent and scale belongs with the shared helper, where it now covers both kinds of icon. The remark that imported icons are not marked temporary stays in the import loop, reworded slightly because the click handler is no longer attached on the next line.

For tests, the existing expectation of "10,25" after exporting already guards the filter and the order. I would pin down an import of "10,25" into boxes that previously held other values, checking that the last three are cleared, and an import of six values, checking that the fifth box gets the fifth one. On the icon side, clicking an imported icon and then a newly added one should load each one's own monster into the form, which shows that both still receive the handler.

@@ -92,16 +92,26 @@
     #endregion
     //comm-------------------------------------------
     
-    private void InitTemporaryIcon()
+    /// <summary>
+    /// Makes a visible copy of the template icon with the click handler attached. The caller
+    /// decides whether it is temporary and which monster it holds.
+    /// </summary>
+    private NpcToolIcon CreateIcon()
     {
         // Copies take the template's parent and scale so that the UITable lays them out among its
         // children.
-        mTemporaryIcon = Instantiate(IconModel, IconModel.transform.position, Quaternion.identity);
-        mTemporaryIcon.transform.parent = IconModel.transform.parent;
-        mTemporaryIcon.transform.localScale = IconModel.transform.localScale;
-        mTemporaryIcon.gameObject.SetActive(true);
+        NpcToolIcon icon = Instantiate(IconModel, IconModel.transform.position, Quaternion.identity);
+        icon.transform.parent = IconModel.transform.parent;
+        icon.transform.localScale = IconModel.transform.localScale;
+        icon.gameObject.SetActive(true);
+        icon.mOnlickIcon = OnlickIcons;
+        return icon;
+    }
+
+    private void InitTemporaryIcon()
+    {
+        mTemporaryIcon = CreateIcon();
         mTemporaryIcon.mIsTemporary = true;
-        mTemporaryIcon.mOnlickIcon = OnlickIcons;
         mChoiseIcon = mTemporaryIcon;
         RefreshChoiseIcon();
     }
@@ -307,12 +317,8 @@
         List<HandfulMonster> monsters = StringToObject(InfoString.text);
         foreach (HandfulMonster monster in monsters)
         {
-            NpcToolIcon icon = Instantiate(IconModel, IconModel.transform.position, Quaternion.identity);
-            icon.transform.parent = IconModel.transform.parent;
-            icon.transform.localScale = IconModel.transform.localScale;
-            icon.gameObject.SetActive(true);
-            // Imported icons get the click handler but are not marked temporary.
-            icon.mOnlickIcon = OnlickIcons;
+            // Imported icons are committed entries, so they are not marked temporary.
+            NpcToolIcon icon = CreateIcon();
             icon.mMonster = monster;
             mIcons.Add(icon);
         }
@@ -321,11 +327,11 @@
         // Up to five comma-separated values fill the labels; missing ones become empty and any
         // beyond five are dropped. Example: "10,25" sets the first two labels and clears the rest.
         string[] timePoint = PointTimeString.text.Split(",".ToCharArray());
-        TimePoint_1.text = timePoint.Length > 0 ? timePoint[0] : string.Empty;
-        TimePoint_2.text = timePoint.Length > 1 ? timePoint[1] : string.Empty;
-        TimePoint_3.text = timePoint.Length > 2 ? timePoint[2] : string.Empty;
-        TimePoint_4.text = timePoint.Length > 3 ? timePoint[3] : string.Empty;
-        TimePoint_5.text = timePoint.Length > 4 ? timePoint[4] : string.Empty;
+        UILabel[] labels = GetTimePointLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = timePoint.Length > i ? timePoint[i] : string.Empty;
+        }
     }
 
     void OnclickButtonExport()
@@ -343,11 +349,13 @@
         PointTimeString.text = string.Empty;
         // Only time points above 0 are kept. An empty box counts as 0; any other box must hold an
         // integer, or int.Parse throws. Example: 10,0,25,0,0 gives "10,25".
-        PointTimeString.text += ParseTimePoint(TimePoint_1.text) > 0 ? TimePoint_1.text + "," : string.Empty;
-        PointTimeString.text += ParseTimePoint(TimePoint_2.text) > 0 ? TimePoint_2.text + "," : string.Empty;
-        PointTimeString.text += ParseTimePoint(TimePoint_3.text) > 0 ? TimePoint_3.text + "," : string.Empty;
-        PointTimeString.text += ParseTimePoint(TimePoint_4.text) > 0 ? TimePoint_4.text + "," : string.Empty;
-        PointTimeString.text += ParseTimePoint(TimePoint_5.text) > 0 ? TimePoint_5.text + "," : string.Empty;
+        foreach (UILabel label in GetTimePointLabels())
+        {
+            if (ParseTimePoint(label.text) > 0)
+            {
+                PointTimeString.text += label.text + ",";
+            }
+        }
         // Each kept value ends in a comma, so this drops the final one; when nothing was kept, the
         // text stays empty.
         if (PointTimeString.text.Length > 1)
@@ -355,6 +363,14 @@
             PointTimeString.text = PointTimeString.text.Substring(0, PointTimeString.text.Length - 1);
         }
         print(PointTimeString.text);
+    }
+
+    /// <summary>
+    /// The time point labels in the order that import fills them and export reads them.
+    /// </summary>
+    private UILabel[] GetTimePointLabels()
+    {
+        return new UILabel[] { TimePoint_1, TimePoint_2, TimePoint_3, TimePoint_4, TimePoint_5 };
     }
 
     private static int ParseTimePoint(string text)
